The 1.9.0 update deletes the branch assignments stored on fractions without saying whether any existed. Whoever runs it should learn from the progress messages how many fractions lose an assignment, before the data is gone, so they can check those fractions afterwards. Databases without such assignments should see nothing new.

Near the end of the update, one message announces that the columns with branches in FRACTION are being deleted, and the drop of branches follows at once. The comment there says that both branch columns go along with their data. The message is the same whether the table holds forty assigned fractions or none, so the person running the update cannot tell an empty cleanup from a real loss. Once the columns are gone, the question can no longer be answered from that database.

I want the count taken between the existing announcement and the first drop, because both columns must still exist for it. OnMessageAnnounced is already the channel for progress, so a second message fits without any new reporting path. Stopping the update, or copying the values to another table, would change what the update does to the schema, and that is more than is needed. A plain IDbCommand from the connection is enough for the read and needs no cast to MySqlConnection. The table name stays unqualified, so it resolves in the connection's current database, just as the drop call passes no schema name.

A fraction counts once if either column is non-zero, even when both are set. NULL and 0 both mean no assignment here; I infer that from the columns' probable role as integer branch masks, and it should be checked against real data. With three fractions holding (4, 0), (0, 0) and (1, 2), the present lines show only the deletion message. The new lines add one saying that 2 rows in FRACTION lose their assignment. With only (0, 0) rows the count is 0 and the output stays as it is.

The query needs an open connection, which the schema calls before it probably need as well. If it fails, the exception leaves Execute before either column is dropped, so no assignment is lost uncounted. A test should pin down the count for those three rows, the silence at zero, and that the message comes before the columns disappear.

@@ -143,6 +143,12 @@
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "staff_planning_dump_location_entry", "employee_id", "employee", "id", "FK_staff_planning_dump_location_entry_employee", ForeignKeyAction.Restrict, ForeignKeyAction.Default);
 
             OnMessageAnnounced("Spalten mit branches in FRACTION löschen");
+            // The count has to be taken while both columns still exist.
+            long affectedFractions = CountFractionsWithBranches(connection);
+            if (affectedFractions > 0)
+            {
+                OnMessageAnnounced(string.Format("Zuordnung in BRANCHES/BRANCHES_2 geht verloren für {0} Zeile(n) in FRACTION", affectedFractions));
+            }
             // Both branch columns are removed from fraction, along with their data. Code reading
             // fraction.branches or fraction.branches_2 fails after this update.
             MySqlSchema.DropColumn(connection, "fraction", "branches");
@@ -152,5 +158,18 @@
             // The flag is an Int16 with default "0".
             MySqlSchema.AddColumn(connection, connection.Database, "dump_location", "ignore_for_staff_planning", MySqlDbType.Int16, false, false, false, false, "0", null);
         }
+
+        /// <summary>
+        /// Zählt die Fraktionen, denen in mindestens einer der beiden Spalten Branches zugeordnet sind
+        /// </summary>
+        /// <param name="connection">Die Verbindung, auf der das Update läuft.</param>
+        private static long CountFractionsWithBranches(IDbConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM fraction WHERE branches <> 0 OR branches_2 <> 0";
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
     }
 }
